The issue category grid row carries a parent id, but nothing that lets a view show where the category sits. Rows come out flat, so a subcategory can appear far from its parent, and two subcategories with the same name look identical. We want a way to turn a set of categories into rows in tree order: each parent directly followed by its subcategories, siblings by order index then name, and each row knowing its depth, its full path of names and whether anything sits beneath it. No category may be lost, even with odd parent data. Rows built one at a time must keep working.

The row constructor copies ParentId, NameTranslated and OrderIndex straight from the dto, and that is all the row ever learns about its position. The parent id is a bare Guid, which a person reading a grid can do nothing with. IssueCategoriesController builds its rows with a plain Select over the constructor, so rows keep whatever order the categories arrive in, and no row knows about any other.

The cause is structural: a constructor that receives one dto cannot work out depth, path or children, because those depend on the other categories. So the constructor is the wrong place for this, and I want a static factory on the row class, CreateTree, that takes the whole set. It still goes through the existing constructor for each dto, so the field copying, tags and issue type included, stays in one spot, and the factory only adds what needs the full set.

I could leave the ordering to the caller or to a view, but then each consumer would have to repeat the parent lookup and decide again what to do with missing parents. The row already owns ParentId and OrderIndex, so the rule for arranging rows by them belongs beside it. Changing what the constructor produces is not an option either, since the existing Select must give the same rows in the same order as it does today.

Take three categories: Hardware with order index 2 and no parent, Laptops with order index 1 and Hardware as its parent, and Accounts with order index 3 and no parent. Today they become three unrelated rows, and sorting those by order index puts Laptops ahead of the Hardware row it belongs to. With CreateTree the result is Hardware at level 0 with HasChildren true, then Laptops at level 1 with the full name "Hardware / Laptops", then Accounts at level 0 with HasChildren false.

Sorting happens once, before the rows are grouped by parent. A lookup keeps the source order within each group, so roots and every set of siblings come out sorted without further work. OrderIndex is nullable, and a plain ascending sort would put nulls first; a category nobody has positioned should not jump ahead of those somebody has, so I treat a missing index as int.MaxValue and let the name decide between such rows. The name comparison is the default culture-aware one, which suits translated text.

Parent data can be awkward in two ways. The set may be filtered or paged, so a ParentId can point at a category that is not in it; such a row becomes a root at level 0 instead of vanishing. Categories can also form a loop, or one can name itself as parent, and then no root leads to them. For those I walk all sorted rows again after the roots, and a set of already placed rows makes that second pass skip everything done before. For two categories A and B that name each other, with A sorting first, A comes out at level 0 and B at level 1, each once, and the recursion stops when it meets A again. The placed set holds row objects and not ids, so even two dtos sharing an id both survive.

HasChildren is set on the parent at the moment a child is actually placed under it, not from the lookup. Otherwise a category that is its own parent would claim children while nothing follows it in the list.

For rows built singly, Level stays 0 and HasChildren stays false, and I have the constructor set FullNameTranslated to the category's own name so the column is never blank there. The property is nullable because the parameterless constructor leaves it unset. All three have private setters, since they are derived values no caller should assign. They are still public properties, so if the rows are serialized for the grid, the output probably gains three fields; that is additive, but any code that reflects over the row's properties should be checked.

Tests should pin the three-category example with its order, levels and full names, a null order index sorting after a set one, a missing parent giving a level 0 row, and both a self-parent and a two-category loop returning each row exactly once. One more should confirm that a row built through the constructor alone has level 0, no children and a full name equal to its name. Moving the controller over to CreateTree is a separate step, because it changes the order users see.

@@ -1,7 +1,8 @@
 /*
  * Row model for the issue category grid, filled from IssueCategoryInlineDto. The constructor
  * copies the scalar fields one to one and rebuilds the tag entries as TagInlineVM objects. From
- * the issue type it keeps only the id and translated name.
+ * the issue type it keeps only the id and translated name. CreateTree builds the rows for a whole
+ * set of categories in tree order and fills in the members that depend on the other rows.
  */
 using System.ComponentModel.DataAnnotations;
 using Pelbefen.Web.Console.Models.Core.Tag;
@@ -19,6 +20,12 @@
 
     [Display(Name = "Name")]
     public string NameTranslated { get; set; }
+
+    /// <summary>
+    /// Names from the root down to this row; just the own name outside of CreateTree.
+    /// </summary>
+    [Display(Name = "Full name")]
+    public string? FullNameTranslated { get; private set; }
 
     [Display(Name = "Description")]
     public string DescriptionTranslated { get; set; }
@@ -45,6 +52,16 @@
     public IssueTypeVM? IssueType { get; set; }
 
     /// <summary>
+    /// Number of rows above this one in its branch; 0 for a root and outside of CreateTree.
+    /// </summary>
+    public int Level { get; private set; }
+
+    /// <summary>
+    /// True when CreateTree has placed at least one row directly beneath this one.
+    /// </summary>
+    public bool HasChildren { get; private set; }
+
+    /// <summary>
     /// Leaves every property at its default, so Tags and IssueType stay null.
     /// </summary>
     public IssueCategoryInlineVM()
@@ -59,6 +76,7 @@
         Icon                  = dto.Icon;
         IconId                = dto.IconId;
         NameTranslated        = dto.NameTranslated;
+        FullNameTranslated    = dto.NameTranslated;
         DescriptionTranslated = dto.DescriptionTranslated;
         OrderIndex            = dto.OrderIndex;
         RedirectLinkURL       = dto.RedirectLinkURL;
@@ -81,4 +99,43 @@
         };
     }
 
+    /// <summary>
+    /// Builds one row per category, every parent directly before its subtree. Siblings are sorted
+    /// by order index (rows without one last) and then by name.
+    /// </summary>
+    public static List<IssueCategoryInlineVM> CreateTree(IEnumerable<IssueCategoryInlineDto> categories)
+    {
+        var sorted = categories.Select(x => new IssueCategoryInlineVM(x))
+            .OrderBy(x => x.OrderIndex ?? int.MaxValue)
+            .ThenBy(x => x.NameTranslated)
+            .ToList();
+        var ids = sorted.Select(x => x.Id).ToHashSet();
+        var childrenByParent = sorted.ToLookup(x => x.ParentId);
+        var placed = new HashSet<IssueCategoryInlineVM>();
+        var tree = new List<IssueCategoryInlineVM>(sorted.Count);
+
+        // A row whose parent is not in the set counts as a root. Rows in a parent loop have no
+        // root at all, so a second pass over every row picks up those not placed yet.
+        var roots = sorted.Where(x => x.ParentId == null || !ids.Contains(x.ParentId.Value));
+        foreach (var row in roots.Concat(sorted))
+            row.AppendTo(tree, null, childrenByParent, placed);
+        return tree;
+    }
+
+    private void AppendTo(List<IssueCategoryInlineVM> tree, IssueCategoryInlineVM? parent,
+        ILookup<Guid?, IssueCategoryInlineVM> childrenByParent, HashSet<IssueCategoryInlineVM> placed)
+    {
+        if (!placed.Add(this))
+            return;
+        if (parent != null)
+        {
+            parent.HasChildren = true;
+            Level              = parent.Level + 1;
+            FullNameTranslated = $"{parent.FullNameTranslated} / {NameTranslated}";
+        }
+        tree.Add(this);
+        foreach (var child in childrenByParent[Id])
+            child.AppendTo(tree, this, childrenByParent, placed);
+    }
+
 }
